Several hub values are kept as plain `object`: the fire-alarm propagation timeout, both signal levels, the SIA encryption key, both two-stage-arming expiry times, the latest firmware version and the time zone. Every consumer has to guess their runtime type. A direct cast such as `(int)` on a boxed `long` throws, and a JSON element or numeric text needs yet another branch.

I want one consistent, non-throwing way to read each of these as a number or as text, with null when the value is absent or unusable. The stored values and their serialized form must stay exactly as they are today.

HubInfo is a snapshot tree. Its header says plainly that nothing in it computes or validates anything. Most members are strongly typed nullable scalars, strings or lists, but a handful of scalar-looking values are declared as `object`: `alarmPropagationTimeoutSeconds` on AlarmPropagation, `signalLevel` on both Gsm and Wifi, `siaEncryptionKey` on Cms, `expirationUnixTime` on both nested classes of TwoStageArming, `latestAvailableVersion` on Firmware, and `timeZone` on the hub itself.

The existing doc comments already admit the cost. The timeout comment says code reading it must test its runtime type before use. The Cms comment says the key's runtime type must be checked before it is used. That check is the same awkward dance at every call site. What arrives in these members depends on the deserializer. It is probably a JSON element or token, but it could just as well be a boxed `long`, `int` or `double`, or a string holding digits.

A naive reader writes `(int)info.fireAlarm.alarmPropagationTimeoutSeconds`. That throws InvalidCastException for a boxed `long`, because unboxing must match the exact type. It also throws for a JSON element, and it fails the same way for text such as "30".

I do not want to retype the properties themselves. Changing `object` to `int?` or `long?` would change how the snapshot binds and serializes. It would also break any code that assigns a JSON element or string into these members today. The task is explicit that the stored values and their form stay untouched.

I also do not want extra read-only properties. Both common serializers pick up public getters, so a computed `int?` property would appear in any serialized snapshot and alter the stored shape. Public instance methods are ignored by serializers. That makes methods the safe vehicle here.

So each affected class gets a small method that returns a typed view of its own `object` member. AlarmPropagation gets GetAlarmPropagationTimeoutSeconds returning `int?`. Gsm and Wifi each get GetSignalLevel returning string. Cms gets GetSiaEncryptionKey returning string. Both ApplicationTriggeredArming and DeviceTriggeredArming get GetExpirationUnixTime returning `long?`. Firmware gets GetLatestAvailableVersion returning string. HubInfo gets GetTimeZone returning string.

The expiry time is `long?` rather than `int?` because a Unix time in milliseconds does not fit in an int. The timeout is narrowed to `int?` because a timeout in seconds does. For the two arming classes, the TwoStageArming comment about identical members stays true, since both receive the same method.

The conversion logic lives in private static helpers on HubInfo: ReadText, ReadInteger, ReadInt32 and WholeNumber. Nested classes can call private static members of their containing class by simple name, so every group shares one implementation and nothing new becomes public beyond the accessors. I keep the composite-looking members (`hubAddress`, `geoFence`, `photoOnDemandDetails`) and the object lists out of scope. Reading those as one scalar would be meaningless.

ReadText returns a string unchanged. Anything else goes through `Convert.ToString(value, CultureInfo.InvariantCulture)`, so numbers format without culture surprises, and empty text collapses to null. This matters for a null JSON element or token, whose text form is probably empty; it should read as absent rather than as "". I deliberately do not trim in ReadText, because a key or a version string is returned exactly as stored.

ReadInteger first handles boxed integral types directly: `long`, `int`, `short`, `byte` and `uint`. Boxed `double`, `float` and `decimal` values are accepted only when they carry no fractional part and fit in a `long`. Everything else is read through ReadText, trimmed, and parsed with `long.TryParse` under invariant culture. If that fails, `double.TryParse` with NumberStyles.Float catches exponent forms such as "1.5e1". That double result passes through the same whole-number check.

WholeNumber rejects NaN naturally, because `Math.Floor(NaN) != NaN`. It rejects infinities and anything at or beyond 2^63 through the range test. Comparing against `long.MaxValue` converts it to 2^63 as a double, so `>=` excludes the value that would overflow the cast. A boolean falls through to text "True", which neither parse accepts, so it yields null. ReadInt32 narrows the result and returns null outside the int range, so the accessor never throws and never wraps.

Consider a boxed `long` 30 in `alarmPropagationTimeoutSeconds`. Today, casting it to `int` throws; with the new method it returns 30. If the member holds the string "30", the present lines again leave a cast that throws, while the new method parses it to 30. A value of 1.5 or "abc" returns null. A boxed `long` 3000000000 returns null from the timeout accessor because it exceeds the int range. Put in `expirationUnixTime`, the same number comes back as 3000000000, and so does a millisecond timestamp such as 1700000000000.

Nothing callers do today changes. Enumerating hubs, reading `hubInfo.id`, `name`, `hubSubtype`, `state`, `tampered` and `hubMalfunctions?.Count`, and building HubInfo with object initializers in tests all touch only existing properties. None of those properties change. The `object` members remain settable and return exactly what was stored.

The header line claiming that nothing computes anything becomes false, so I reword it to say that nothing validates and the only computation is these typed read methods. The two doc comments that told readers to test the runtime type themselves now point to the accessors instead. The imports gain System, for Convert and Math, and System.Globalization, for CultureInfo and NumberStyles.

A test should pin down each input shape through the public methods, since the helpers are private. It should cover boxed `int`, `long` and whole `double`, fractional `double`, numeric text with surrounding spaces, exponent text, empty string, null, `true`, and a value just past `int.MaxValue` for the timeout. It should check GetExpirationUnixTime on both arming classes and GetSignalLevel on both Gsm and Wifi. Finally, it should confirm that serializing a HubInfo produces no new members.

@@ -1,12 +1,16 @@
 /*
  * Holds a snapshot of a hub's settings and status as a tree of plain data: the top-level HubInfo
  * class owns one reference per settings group, each an instance of a nested class declared here,
- * plus scalar and list properties. Nothing here computes or validates anything. Every property is
- * a public auto-property with no initializer, so reference-typed and nullable members start out
- * null. A reader must check each level before walking down, e.g. hub.gsm?.simCards?.Count.
+ * plus scalar and list properties. Nothing here validates anything; the only computation is a set
+ * of read methods that give typed views of scalar members stored as object, leaving the stored
+ * values untouched. Every property is a public auto-property with no initializer, so
+ * reference-typed and nullable members start out null. A reader must check each level before
+ * walking down, e.g. hub.gsm?.simCards?.Count.
  */
 using VelvoVia.Common.Definitions.Hub;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace VelvoVia.Common.Ajax.Models
 {
@@ -51,12 +55,21 @@
 			public bool? doubleImpulses { get; set; }
 			/// <summary>
 			/// Typed object, so whatever value is stored is kept as it is, with no conversion to a
-			/// number; code reading it must test its runtime type before use.
+			/// number; GetAlarmPropagationTimeoutSeconds reads it as a whole number of seconds.
 			/// </summary>
 			public object alarmPropagationTimeoutSeconds { get; set; }
 			public int? alarmPropagationTimeoutExpirationTimestamp { get; set; }
 			public string alarmPropagationState { get; set; }
 			public AlarmPropagationDetails alarmPropagationDetails { get; set; }
+
+			/// <summary>
+			/// Returns alarmPropagationTimeoutSeconds as seconds, or null when it is unset or not a
+			/// whole number within the int range.
+			/// </summary>
+			public int? GetAlarmPropagationTimeoutSeconds()
+			{
+				return ReadInt32(alarmPropagationTimeoutSeconds);
+			}
 		}
 		/// <summary>
 		/// GSM settings plus the list of SIM cards; activeSimCard is a separate nullable int, and
@@ -86,6 +99,14 @@
 			public object signalLevel { get; set; }
 			public List<SimCard> simCards { get; set; }
 			public int? activeSimCard { get; set; }
+
+			/// <summary>
+			/// Returns signalLevel as text, or null when it is unset or empty.
+			/// </summary>
+			public string GetSignalLevel()
+			{
+				return ReadText(signalLevel);
+			}
 		}
 		/// <summary>
 		/// Connection settings holding a primary and a reserve address and port as independent
@@ -114,11 +135,19 @@
 			public int? pingPeriodSeconds { get; set; }
 			public string addressReserve { get; set; }
 			/// <summary>
-			/// siaEncryptionKey is typed object while siaEncryptionType is a string, so the key's
-			/// runtime type must be checked before it is used.
+			/// siaEncryptionKey is typed object while siaEncryptionType is a string;
+			/// GetSiaEncryptionKey returns the key as text.
 			/// </summary>
 			public object siaEncryptionKey { get; set; }
 			public string cmsProtocol { get; set; }
+
+			/// <summary>
+			/// Returns siaEncryptionKey as text exactly as stored, or null when it is unset or empty.
+			/// </summary>
+			public string GetSiaEncryptionKey()
+			{
+				return ReadText(siaEncryptionKey);
+			}
 		}
 		public class NoiseLevel
 		{
@@ -169,12 +198,28 @@
 				public int? countdownDurationSeconds { get; set; }
 				public string state { get; set; }
 				public object expirationUnixTime { get; set; }
+
+				/// <summary>
+				/// Returns expirationUnixTime as a whole number, or null when it is unset or not one.
+				/// </summary>
+				public long? GetExpirationUnixTime()
+				{
+					return ReadInteger(expirationUnixTime);
+				}
 			}
 			public class DeviceTriggeredArming
 			{
 				public int? countdownDurationSeconds { get; set; }
 				public string state { get; set; }
 				public object expirationUnixTime { get; set; }
+
+				/// <summary>
+				/// Returns expirationUnixTime as a whole number, or null when it is unset or not one.
+				/// </summary>
+				public long? GetExpirationUnixTime()
+				{
+					return ReadInteger(expirationUnixTime);
+				}
 			}
 
 			public bool? enabled { get; set; }
@@ -194,6 +239,14 @@
 			public string dns { get; set; }
 			public object signalLevel { get; set; }
 			public string mask { get; set; }
+
+			/// <summary>
+			/// Returns signalLevel as text, or null when it is unset or empty.
+			/// </summary>
+			public string GetSignalLevel()
+			{
+				return ReadText(signalLevel);
+			}
 		}
 		public class Warnings
 		{
@@ -227,6 +280,14 @@
 			public bool? newVersionAvailable { get; set; }
 			public object latestAvailableVersion { get; set; }
 			public bool? autoupdateEnabled { get; set; }
+
+			/// <summary>
+			/// Returns latestAvailableVersion as text, or null when it is unset or empty.
+			/// </summary>
+			public string GetLatestAvailableVersion()
+			{
+				return ReadText(latestAvailableVersion);
+			}
 		}
 		public class Ethernet
 		{
@@ -309,5 +370,78 @@
 		/// imageUrls groups three size variants, each an independent string that may be null.
 		/// </summary>
 		public ImageUrls imageUrls { get; set; }
+
+		/// <summary>
+		/// Returns timeZone as text, or null when it is unset or empty.
+		/// </summary>
+		public string GetTimeZone()
+		{
+			return ReadText(timeZone);
+		}
+
+		/// <summary>
+		/// Returns the text form of a loosely typed value: strings as they are and other values
+		/// formatted with the invariant culture. Null and empty text give null.
+		/// </summary>
+		private static string ReadText(object value)
+		{
+			if (value == null)
+				return null;
+			string text = value as string ?? Convert.ToString(value, CultureInfo.InvariantCulture);
+			return string.IsNullOrEmpty(text) ? null : text;
+		}
+
+		/// <summary>
+		/// Returns a loosely typed value as a whole number when it is one: boxed integer types are
+		/// widened, boxed floating and decimal values count only without a fractional part, and
+		/// anything else is parsed from its trimmed invariant text. Other values give null.
+		/// </summary>
+		private static long? ReadInteger(object value)
+		{
+			if (value == null)
+				return null;
+			if (value is long longValue)
+				return longValue;
+			if (value is int intValue)
+				return intValue;
+			if (value is short shortValue)
+				return shortValue;
+			if (value is byte byteValue)
+				return byteValue;
+			if (value is uint uintValue)
+				return uintValue;
+			if (value is double doubleValue)
+				return WholeNumber(doubleValue);
+			if (value is float floatValue)
+				return WholeNumber(floatValue);
+			if (value is decimal decimalValue)
+				return decimal.Truncate(decimalValue) == decimalValue && decimalValue >= long.MinValue && decimalValue <= long.MaxValue ? (long?)decimalValue : null;
+
+			string text = ReadText(value);
+			if (text == null)
+				return null;
+			text = text.Trim();
+			if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out long parsedLong))
+				return parsedLong;
+			if (double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsedDouble))
+				return WholeNumber(parsedDouble);
+			return null;
+		}
+
+		/// <summary>
+		/// Like ReadInteger, but null when the number lies outside the int range.
+		/// </summary>
+		private static int? ReadInt32(object value)
+		{
+			long? number = ReadInteger(value);
+			return number.HasValue && number.Value >= int.MinValue && number.Value <= int.MaxValue ? (int?)number.Value : null;
+		}
+
+		private static long? WholeNumber(double value)
+		{
+			if (Math.Floor(value) != value || value < long.MinValue || value >= long.MaxValue)
+				return null;
+			return (long)value;
+		}
 	}
 }
